The desktop-window helper can only report a form's current frame. When the form is maximized, that is the maximized frame. When it is minimized, it is the far-off-screen position Windows parks minimized windows at. Code that saves window placement therefore either stores nonsense or has to skip saving for those states. The helper should also be able to report the frame the form has, or returns to, in the normal window state, in the same desktop coordinates and with the same inner/outer adjustment the setters use. A saved placement can then be restored faithfully whatever state the window was in.

Today `GetDesktopBounds` takes `form.DesktopBounds` and shrinks it by an `InnerOuterAdjustment` measured live through `NativeWindowHelper.GetInnerOuterAdjust(form.Handle)`. The location, width and height getters all derive from that one value. This is correct for a form in the normal state. But `DesktopBounds` always describes where the window is right now. For a maximized form that is the monitor-filling frame, and for a minimized form it is the parking position Windows uses, typically around -32000. The persistence code reads `GetDesktopBounds` to save a placement, so the saved data is only meaningful when the user happened to close the window in the normal state.

WinForms already keeps the normal-state frame in `Form.RestoreBounds`, so the information exists. The catch is the coordinate system. `RestoreBounds` is in screen coordinates, while `DesktopBounds`, and everything this helper returns and accepts, is in desktop coordinates. WinForms computes those by subtracting the location of `SystemInformation.WorkingArea`, the primary screen's working area, from the screen bounds. So the restored frame has to go through that same subtraction before the visible-frame adjustment is applied. Otherwise it would not round-trip through `SetDesktopBounds`.

The second question is which adjustment to use. Measuring it live on a maximized or minimized window does not give the border of the normal-state frame, because a maximized window's outer rectangle and visible frame relate differently. The setters already take the adjustment as a parameter, and the caller has a `sizingAdjustment` on hand. So the new reader takes an `InnerOuterAdjustment` too, and uses it in every state, including normal, so that one call always applies one consistent adjustment. A side benefit is that it never touches `form.Handle`, so it does not force handle creation on a form that has not been shown yet.

I am not changing `GetDesktopBounds` itself. Existing callers compare its width and height against the working area and pick a screen from its location. They rely on the live frame, and switching it to the restored frame would alter what they get. Instead I add a parallel family: `GetRestoredDesktopBounds` plus location, width and height variants, mirroring the existing getters. I also extend the summary of `GetDesktopBounds` to say that it reports the current frame and to point at the restored variant. The conversion from screen to desktop coordinates lives in a small private helper with a comment explaining why it subtracts the working-area origin.

Take an example where the primary working area starts at (0, 0), the form is maximized, its `RestoreBounds` are (100, 200, 800, 600), and the passed adjustment is LeftAdd 7, TopAdd 0, WidthAdd 14, HeightAdd 7. `GetDesktopBounds` returns the maximized frame shrunk by whatever the live measurement gives, which is unrelated to (100, 200). The new call returns (107, 200, 786, 593). Feeding that back into `SetDesktopBounds` with the same adjustment gives `DesktopBounds` of (100, 200, 800, 600), exactly the normal frame.

Now suppose a taskbar on the left makes the working area start at (48, 0). The same `RestoreBounds` convert to desktop (52, 200, 800, 600), and the visible frame becomes (59, 200, 786, 593). That is consistent with what `DesktopBounds` itself would report for that window once restored.

There are edge cases. When the state is `Normal` I read `DesktopBounds` directly rather than `RestoreBounds`. That avoids depending on what `RestoreBounds` reports before the form has ever left the normal state, and it keeps the normal case identical to `GetDesktopBounds` whenever the passed adjustment equals the live one. A form minimized from maximized still reports its normal frame through `RestoreBounds`. Persisting the window state itself is a separate concern and stays with the caller; this change only supplies geometry.

A test should cover three cases. First, a normal form, where the new result equals `GetDesktopBounds` given the live adjustment. Second, a maximized form whose restored bounds round-trip through `SetDesktopBounds` to the original normal frame. Third, a minimized form, where the result must not carry the parking coordinates. It should also check the working-area offset by comparing against `DesktopBounds` after restoring the window.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// The visible frame: the desktop bounds less the current <see cref="InnerOuterAdjustment"/>.
+		/// While the form is minimized or maximized this is that current frame, not the normal one;
+		/// use <see cref="GetRestoredDesktopBounds"/> for the placement to persist.
 		/// </summary>
 		public static Rectangle GetDesktopBounds(Form form)
 		{
@@ -18,9 +20,36 @@
 			return new Rectangle(bounds.X + adjustment.LeftAdd, bounds.Y + adjustment.TopAdd, bounds.Width - adjustment.WidthAdd, bounds.Height - adjustment.HeightAdd);
 		}
 
+		/// <summary>
+		/// The visible frame the form has, or returns to, in the normal window state.
+		/// While the form is minimized or maximized its <see cref="Form.RestoreBounds"/> are used,
+		/// so the result stays usable for persisting the window placement.
+		/// </summary>
+		/// <remarks>
+		/// The adjustment is passed in because measuring it on a minimized or maximized window
+		/// does not give the frame of the normal state.
+		/// </remarks>
+		public static Rectangle GetRestoredDesktopBounds(Form form, InnerOuterAdjustment adjustment)
+		{
+			var bounds = form.WindowState == FormWindowState.Normal ? form.DesktopBounds : ToDesktopCoordinates(form.RestoreBounds);
+			return new Rectangle(bounds.X + adjustment.LeftAdd, bounds.Y + adjustment.TopAdd, bounds.Width - adjustment.WidthAdd, bounds.Height - adjustment.HeightAdd);
+		}
+
+		private static Rectangle ToDesktopCoordinates(Rectangle screenBounds)
+		{
+			// DesktopBounds are relative to the working area of the primary screen, RestoreBounds are in screen coordinates.
+			var workingArea = SystemInformation.WorkingArea;
+			return new Rectangle(screenBounds.X - workingArea.X, screenBounds.Y - workingArea.Y, screenBounds.Width, screenBounds.Height);
+		}
+
 		public static Point GetDesktopLocation(Form form)
 		{
 			return GetDesktopBounds(form).Location;
+		}
+
+		public static Point GetRestoredDesktopLocation(Form form, InnerOuterAdjustment adjustment)
+		{
+			return GetRestoredDesktopBounds(form, adjustment).Location;
 		}
 
 		public static int GetDesktopWidth(Form form)
@@ -31,6 +60,16 @@
 		public static int GetDesktopHeight(Form form)
 		{
 			return GetDesktopBounds(form).Height;
+		}
+
+		public static int GetRestoredDesktopWidth(Form form, InnerOuterAdjustment adjustment)
+		{
+			return GetRestoredDesktopBounds(form, adjustment).Width;
+		}
+
+		public static int GetRestoredDesktopHeight(Form form, InnerOuterAdjustment adjustment)
+		{
+			return GetRestoredDesktopBounds(form, adjustment).Height;
 		}
 
 		/// <summary>
